Clearing a provider's event sinks is all-or-nothing today. If unadvising one sink fails, for example because the event source has already gone away, the sinks after it stay advised. The connection point is never released and the provider keeps its stale state, so every later dispose or add runs into the same broken connection again. Teardown should try every sink, always drop the connection point and clear the provider, and still report the first failure to the caller.

The shared Release helper takes the provider's lock and returns at once if there is no connection point. Otherwise it walks the sink list and calls Unadvise with each sink's cookie. Only after that loop does it release the connection point, when it is a COM object, and null out both fields. Nothing in between is protected. An exception from Unadvise, which for a COM source is typically a COMException once the server is disconnected, leaves that method with the later sinks untouched. It also skips ReleaseComObject and leaves connectionPoint and sinks set. The same happens if the cookie delegate throws, for instance on an unexpected element in the list.

Take a provider with three sinks whose cookies are 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception escapes, cookie 3 is never unadvised, and the provider still holds the connection point and a list of all three sinks. A second Dispose finds connectionPoint non-null, so it walks the list again from cookie 1. That cookie was already unadvised, so the call probably fails immediately. The provider can never reach the clean state that the comment above the Finalize methods promises, where a later add starts over from the container.

The loop itself needs to change. Once any sink fails, the loop should still try the remaining sinks, and releasing and clearing should happen on every path out of the lock. I am keeping the exception visible rather than swallowing it, because today a caller of Dispose sees the failure and that should stay true. I want the first failure, rethrown with its own stack, so a bare throw from inside a catch is the natural fit. That rules out collecting exceptions and throwing a new aggregate, which would change the exception type callers see. It also rules out capturing and rethrowing later, which would either lose the stack or lean on a newer framework API than the rest of the file needs. So the first loop runs inside a try with an index kept outside it. The catch carries on from the sink after the failed one, ignoring any further failures, and then rethrows. The release and the nulling of both fields move into a finally, which runs before the exception leaves the lock.

With the new shape, the same three-sink example unadvises 1, attempts 2 and fails, still attempts 3, releases the connection point and clears both fields. The COMException from cookie 2 then propagates. A second Dispose sees a null connection point and returns without touching anything. When every Unadvise succeeds, the behaviour is exactly as before: every cookie in list order, then release, then both fields cleared, with no exception.

Only the helper's body changes. The six Finalize one-liners keep passing the same arguments, so the providers' Dispose and remove paths that call Finalize are unaffected. The summary on Release and the comment above the Finalize methods both describe the teardown, so both need a sentence saying that a failing sink no longer stops the rest and that only the first failure is reported. Later failures are dropped on purpose; that should be stated rather than left implicit.

A test can use a managed fake IConnectionPoint that records the cookies it is asked to unadvise and throws for one of them. It should check that every cookie was attempted in order, that the exception caught is the very instance thrown for the failing cookie, that both ref fields come back null, and that a second call does nothing. Because the fake is not a COM object, Marshal.IsComObject returns false, so the release step is skipped without needing a real COM server.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices.ComTypes;
 
     // The Finalize that each provider's Dispose calls: it unadvises every sink still advised and
-    // lets the connection point go, so that a later add starts over from the container.
+    // lets the connection point go, so that a later add starts over from the container. A sink
+    // that fails to unadvise does not leave the others advised or the connection point held.
     internal sealed partial class IEditEvents_EventProvider
     {
         private void Finalize() { EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((IEditEvents_SinkHelper) sink).m_dwCookie); }
@@ -42,16 +43,41 @@
         /// <summary>
         /// Under the provider's lock, unadvises each sink by its cookie, releases the connection
         /// point when it is a COM object and clears both fields, as the last remove does.
+        /// When a sink fails to unadvise, the sinks after it are still unadvised and the
+        /// connection point is still released and both fields cleared; the first failure is
+        /// then rethrown and any later ones are ignored.
         /// </summary>
         internal static void Release(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinks, Func<object, int> cookie)
         {
             lock (provider)
             {
                 if (connectionPoint == null) return;
-                foreach (object sink in sinks) connectionPoint.Unadvise(cookie(sink));
-                if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
-                connectionPoint = null;
-                sinks = null;
+                int index = 0;
+                try
+                {
+                    for (; index < sinks.Count; index++) connectionPoint.Unadvise(cookie(sinks[index]));
+                }
+                catch
+                {
+                    // Try the sinks after the one that failed as well; only the first failure is reported.
+                    for (index++; index < sinks.Count; index++)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(cookie(sinks[index]));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
+                    connectionPoint = null;
+                    sinks = null;
+                }
             }
         }
     }
